Receipt copies for a cash entry print from a layout whose dimensions nobody checks. A receipt layout without a line width or page width, or a paginated one without a page height, goes straight to the printer, while a sale ticket with the same fault is refused with a clear message. Receipts should be refused with those same messages, still as a plain Exception, before any copy prints. The page settings and printer choice are also written out separately for each kind of ticket and have drifted apart. They should follow one set of rules, with sale tickets and generated ticket text behaving exactly as today.

The static page settings are filled in three places: printTicket, generateTicketForPrint and printTicketRecebivel. Each writes out the same lookups for line width, page type, margins, font size, page height, page width and item order. The lookups are long and nearly identical, so the few differences that matter are hard to spot among the repetition.

The gap that affects a user is in the receipt path. isValidForPrint refuses a zero width, a zero font size, a paginated ticket with zero page height and a zero page width. printTicketRecebivel checks the layout's Ide, its active fields, the printer and the font size, then copies the other dimensions and moves on to printing without looking at them. The receipt screens call it with a configured number of copies, so a faulty layout repeats its fault on every copy.

Take a receipt layout with an active font size of 9, a line width of 40, a page width of 80, the paginated page type and no page height field. Today the font check passes, and alturaPagina takes the Tamanho of a freshly built LayoutImpressaoField, which is probably 0. Nothing rejects that, so the paginated receipt routine starts with no height. Under the new lines the same layout throws an Exception saying "Altura da pagina é obrigatório para Ticket Paginado." before any copy goes out.

The quickest fix would be to paste the four checks from isValidForPrint into the receipt method. That would make one more copy of something that has already drifted, and the texts could diverge later. Calling isValidForPrint directly does not work either: it needs a Movimento, looks at selObj.Operacao.Ticket and runs the MovimentoBLL rules, none of which apply to a cash entry. What the two paths share is only the part that reads the static settings.

So I separate that part into getErroConfiguracaoPagina, which returns the message of the first problem, or null when there is none. Returning text rather than throwing is deliberate. isValidForPrint raises ExceptionFP and the receipt path raises plain Exception, and a caller may tell them apart. Each method keeps its own exception type while the conditions and the texts live once.

The order of the checks stays width, font size, paginated page height, then page width, because a layout with two faults should keep reporting the same one for sale tickets. For receipts the earlier font check still comes first, with its own text, "Impossível imprimir, Ticket mal configurado!". It also rejects negative sizes, so the shared font message never has a reason to appear there. I leave that check alone.

For filling the settings I want one method that takes the collection of fields to search. That parameter matters. printTicket reads layout.Fields, active or not, while the other two read FieldsOnlyAtivo(). It is tempting to make everything active-only, but a sale layout whose width field is inactive prints today, and it would suddenly fail with "Largura da linha do Ticket não configurada." Passing the collection keeps that difference and makes it visible at the call.

The font size is the other real difference. When printTicket finds no TamanhoFonte field it uses 12, while the other two take the value of a new field. I keep the existing expression in printTicket and run it after the shared load, so it has the last word. With no such field the sale ticket still gets 12; with a field holding 0 it still gets 0 and is rejected. Pushing the default into the shared method would quietly change the font of generated ticket text.

The lookup for one group becomes a small method returning the field itself rather than its Tamanho. It takes the first field whose Grupo matches, or a new LayoutImpressaoField when none does, which is the fallback the present lines use. Returning the field also means the method need not commit to a numeric type for Tamanho, and the assignments to the static fields stay as they are now.

The printer choice is the same story on a smaller scale. printTicket lets the layout's printer win, then the argument, then Impressoras.printTicket. The receipt method starts from Impressoras.printTicket and lets the layout override it, which is the same rule with no argument. With a layout printer of "A" and an argument of "B", printTicket uses "A" before and after. A receipt whose layout names no printer still ends up on the default. One method with an optional argument covers both, and the checks for an empty name remain where they are.

generateTicketForPrint keeps its single guard, "Não permite altura zero.", and gains no further checks. It produces text for documents that are also sent by e-mail, and rejecting more layouts there is a separate decision that this need does not call for. One internal detail shifts: page width, right margin and item order are now copied before the height guard rather than after it. On a zero height the method still throws the same ExceptionFP, and the next entry point overwrites those statics anyway.

One limit carries over as it stands. The height check applies only when the page type equals PAGINADO, while printTicket sends every type other than CONTINUO to the paginated routine. A layout with an unknown type can therefore still reach that routine without a height. Tightening it would refuse sale tickets that print today, so I leave the condition exactly as it is, and receipts inherit the same rule.

Some descriptions need to follow the code. The note on orderField says each entry point casts it, which stops being true once the shared load does so. The note on layout names only isValidForPrint and printCabecalhoRecebivel as readers, but the printer choice and the shared load now depend on it too and must run after it is set. The summary of printTicketRecebivel should say that the dimensions are checked.

Tests should pin the receipt first: zero line width, zero page width and a paginated layout with zero height each throw a plain Exception with the matching text and print nothing, while a continuous layout with zero height still prints. For sale tickets, I would fix the 12 default, the use of an inactive width field and the printer precedence. For generated text, an inactive font field must still be ignored. Together these cover the places where a careless merge of the three copies would show.

@@ -33,13 +33,14 @@
         private static IEnumerator<Linha> enuLinhas;
 
         /// <summary>
-        /// Item ordering of the current layout, cast from OrdenacaoItens by each entry point next
-        /// to the page settings.
+        /// Item ordering of the current layout, cast from OrdenacaoItens by
+        /// loadConfiguracoesPagina together with the page settings.
         /// </summary>
         static CAMPO_ORDENACAO orderField;
         /// <summary>
-        /// Layout of the ticket in progress; the three entry points set it, and isValidForPrint and
-        /// printCabecalhoRecebivel read it, so it must be set before either of those runs.
+        /// Layout of the ticket in progress; the three entry points set it, and
+        /// getImpressoraLayout, loadConfiguracoesPagina, isValidForPrint and
+        /// printCabecalhoRecebivel read it, so it must be set before any of those runs.
         /// </summary>
         static LayoutImpressao layout;
 
@@ -109,27 +110,15 @@
             // layout with an empty Ide returns without printing or error.
             if (layout.Ide.isNotEmpty())
             {
-                // The layout's printer overrides the printName argument; the default ticket
-                // printer is used only when both are empty.
-                if (layout.Impressora.isNotEmpty())
-                    printName = layout.Impressora;
-
-                if (string.IsNullOrEmpty(printName))
-                    printName = Impressoras.printTicket;
-
-                // Each setting comes from the first field, active or not, whose Grupo matches; a
-                // missing group yields the Tamanho of a newly built field instead of an error.
-                width = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.Tamanho)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-                tipoTicket = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.TipoPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-                recuoEsquerda = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.MargemEsquerda)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
+                printName = getImpressoraLayout(printName);
+
+                // All fields are passed, so a setting applies here even when its field is inactive.
+                loadConfiguracoesPagina(layout.Fields);
+
                 // Unlike the other settings, a missing TamanhoFonte field gives 12; a field
                 // present with Tamanho 0 stays 0 and isValidForPrint rejects it.
                 fontSize =
                     (layout.Fields.FirstOrDefault(i => i.Grupo.Equals((int)GRUPO.TamanhoFonte))?.Tamanho) ?? 12;
-                alturaPagina = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.AlturaPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-                larguraPagina = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.LarguraPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-                recuoDireita = (layout.Fields.Where(i => i.Grupo.Equals((int)GRUPO.MargemDireita)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-                orderField = (LayoutImpressao.CAMPO_ORDENACAO)layout.OrdenacaoItens;
 
                 // Runs after the settings are filled because it checks them; any failure throws
                 // ExceptionFP before anything prints.
@@ -148,6 +137,69 @@
         }
 
         /// <summary>
+        /// The current layout's printer overrides the printName argument; the default ticket
+        /// printer is used only when both are empty.
+        /// </summary>
+        private static string getImpressoraLayout(string printName = null)
+        {
+            if (layout.Impressora.isNotEmpty())
+                return layout.Impressora;
+
+            if (string.IsNullOrEmpty(printName))
+                return Impressoras.printTicket;
+
+            return printName;
+        }
+
+        /// <summary>
+        /// First field whose Grupo matches; a missing group yields a newly built field instead of
+        /// an error.
+        /// </summary>
+        private static LayoutImpressaoField getFieldConfiguracao(IEnumerable<LayoutImpressaoField> fields, GRUPO grupo)
+        {
+            return fields.FirstOrDefault(i => i.Grupo.Equals((int)grupo)) ?? new LayoutImpressaoField();
+        }
+
+        /// <summary>
+        /// Copies the page settings found in the given fields, and the item ordering of the current
+        /// layout, into the static fields read by the printing routines. The caller decides whether
+        /// inactive fields count by passing Fields or FieldsOnlyAtivo. Nothing is validated here.
+        /// </summary>
+        private static void loadConfiguracoesPagina(IEnumerable<LayoutImpressaoField> fields)
+        {
+            width = getFieldConfiguracao(fields, GRUPO.Tamanho).Tamanho;
+            tipoTicket = getFieldConfiguracao(fields, GRUPO.TipoPagina).Tamanho;
+            recuoEsquerda = getFieldConfiguracao(fields, GRUPO.MargemEsquerda).Tamanho;
+            fontSize = getFieldConfiguracao(fields, GRUPO.TamanhoFonte).Tamanho;
+            alturaPagina = getFieldConfiguracao(fields, GRUPO.AlturaPagina).Tamanho;
+            larguraPagina = getFieldConfiguracao(fields, GRUPO.LarguraPagina).Tamanho;
+            recuoDireita = getFieldConfiguracao(fields, GRUPO.MargemDireita).Tamanho;
+            orderField = (LayoutImpressao.CAMPO_ORDENACAO)layout.OrdenacaoItens;
+        }
+
+        /// <summary>
+        /// Checks the static page settings and returns the message of the first problem, or null
+        /// when they can be printed. The message is returned rather than thrown because tickets
+        /// fail with ExceptionFP and receipts with plain Exception.
+        /// </summary>
+        private static string getErroConfiguracaoPagina()
+        {
+            if (width == 0)
+                return "Largura da linha do Ticket não configurada.";
+
+            if (fontSize == 0)
+                return "Tamanho da fonte do Ticket não configurado.";
+
+            if (tipoTicket.Equals((int)TIPO_PAGINACAO.PAGINADO) && alturaPagina.isZero())
+                return "Altura da pagina é obrigatório para Ticket Paginado.";
+
+            if (larguraPagina == 0)
+                return "Largura da pagina é obrigatório.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the static layout and settings, so it must run after they are filled. Checks in
         /// order: active fields, a printer name, tickets allowed by the operation, nonzero width,
         /// font size and page width, plus page height for paginated tickets. Unless skipValidation
@@ -165,17 +217,9 @@
             if (!selObj.Operacao.Ticket)
                 throw new ExceptionFP("Essa operação não permite a impressão de Ticket.");
 
-            if (width == 0)
-                throw new ExceptionFP("Largura da linha do Ticket não configurada.");
-
-            if (fontSize == 0)
-                throw new ExceptionFP("Tamanho da fonte do Ticket não configurado.");
-
-            if (tipoTicket.Equals((int)TIPO_PAGINACAO.PAGINADO) && alturaPagina.isZero())
-                throw new ExceptionFP("Altura da pagina é obrigatório para Ticket Paginado.");
-
-            if (larguraPagina == 0)
-                throw new ExceptionFP("Largura da pagina é obrigatório.");
+            string erro = getErroConfiguracaoPagina();
+            if (erro != null)
+                throw new ExceptionFP(erro);
 
             if (!skipValidation)
             {
@@ -199,18 +243,10 @@
         {
             layout = selObj.Operacao.Layout_Ticket = layTicket;
 
-            width = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.Tamanho)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            tipoTicket = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.TipoPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            recuoEsquerda = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.MargemEsquerda)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            fontSize = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.TamanhoFonte)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            alturaPagina = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.AlturaPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
+            loadConfiguracoesPagina(layout.FieldsOnlyAtivo());
 
             if (alturaPagina.isZero())
                 throw new ExceptionFP("Não permite altura zero.");
-
-            larguraPagina = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.LarguraPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            recuoDireita = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.MargemDireita)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            orderField = (LayoutImpressao.CAMPO_ORDENACAO)layout.OrdenacaoItens;
 
             return printTermica_Ticket_Paginado(selObj, "", true, false, false, TIPO_IMPRESSAO_TICKET.Normal);
         }
@@ -276,7 +312,8 @@
 
         /// <summary>
         /// Unlike printTicket, the branch's receipt layout is reloaded on every call, and failures
-        /// throw plain Exception rather than ExceptionFP.
+        /// throw plain Exception rather than ExceptionFP. Line width, page width and, for paginated
+        /// receipts, page height are checked with the ticket messages before any copy prints.
         /// </summary>
         public static void printTicketRecebivel(Financeiro_Caixa caixa, List<Financeiro_Conta> listContas, Cli_For cliente, decimal troco = 0, int vias = 2, bool visualizarImpressao = false )
         {
@@ -293,9 +330,7 @@
                 Troco = troco,
             };
 
-            string printName = Impressoras.printTicket;
-            if (layout.Impressora.isNotEmpty())
-                printName = layout.Impressora;
+            string printName = getImpressoraLayout();
 
             if (layout.Ide.isEmpty() || !layout.FieldsOnlyAtivo().Any())
                 throw new Exception("Não foi possível identificar o layout de impressão.");
@@ -308,14 +343,11 @@
             if (layout.FieldsOnlyAtivo().FirstOrDefault(i => i.Grupo.Equals((int)GRUPO.TamanhoFonte)).isNull() || layout.FieldsOnlyAtivo().FirstOrDefault(i => i.Grupo.Equals((int)GRUPO.TamanhoFonte)).Tamanho.isLessThanEqualToZero())
                 throw new Exception("Impossível imprimir, Ticket mal configurado!");
 
-            width = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.Tamanho)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            tipoTicket = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.TipoPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            recuoEsquerda = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.MargemEsquerda)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            fontSize = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.TamanhoFonte)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            alturaPagina = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.AlturaPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            larguraPagina = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.LarguraPagina)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            recuoDireita = (layout.FieldsOnlyAtivo().Where(i => i.Grupo.Equals((int)GRUPO.MargemDireita)).FirstOrDefault() ?? new LayoutImpressaoField()).Tamanho;
-            orderField = (LayoutImpressao.CAMPO_ORDENACAO)layout.OrdenacaoItens;
+            loadConfiguracoesPagina(layout.FieldsOnlyAtivo());
+
+            string erro = getErroConfiguracaoPagina();
+            if (erro != null)
+                throw new Exception(erro);
 
             // Counts from 1 to vias inclusive: the default 2 prints two receipts, and 0 or less
             // prints nothing without error.
